When updateOnly is given a column name it does not recognise, such as one with a stray space or the wrong case, that column is left out of the update and nobody is told. If no name is recognised, the caller just gets 0, as if no row had matched. We want these cases to show up in diagnostics, with the offending names, while updates and return values stay as they are.

updateOnly splits its argument on commas and compares each piece exactly with seven column names. Each comparison is a separate if, and a piece that matches none of them falls through to the next turn of the loop. Nothing records that this happened. The caller gets back a row count, and that count says nothing about a column that was never written. When every piece misses, query stays empty and the method returns 0, which is also what an update would normally report when no row has the given ID. Those two situations need different fixes, and today they look the same.

Take "Block_Name, Tahsil_ID" with ID 12. The second piece is " Tahsil_ID" with a leading space, so only Block_Name reaches the SET list and the statement is update Blocks set Block_Name = ? where ID = ?. That statement stays the same, but a warning now says that ' Tahsil_ID' was skipped for ID 12. With "block_name" alone, nothing matches and 0 comes back, as it does now, but the warning quotes the whole list and says that nothing was sent. I put quotes around the names because a leading space is the easiest mistake to make here and the hardest to see in a log.

Trimming the pieces would make the first example work and ignoring case the second, but either would also start writing columns that existing callers do not write today. Throwing would break callers that probably get by with a sloppy list. A warning exposes the mistake and leaves results alone. I use Trace from System.Diagnostics because it is in the standard library and leaves the destination to the application's listeners. It needs one extra using directive. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

To know that a piece matched nothing, I chain the comparisons with else if and collect the leftovers in a final branch. The names are all distinct, so at most one comparison could ever succeed and the chain picks the same columns in the same order. Empty pieces are not collected: a trailing comma as in "Block_Name," loses no column and would only add noise. An entirely empty list still gets the warning that nothing was updated. The no-match case is checked first and returns, so one call never produces both messages. The messages carry the ID and the requested names but none of the other field values, since those are table data and do not help to find a misspelt name.

A test can attach a listener and check three things: a fully valid list stays silent, a partly valid list produces one warning containing the quoted bad name, and a list with no valid name produces one warning and returns 0 without running a statement. The comment above the split should also mention the reporting, so that whoever reads about the strict matching learns where misses turn up.

@@ -6,6 +6,7 @@
  * DataSet. select() instead copies the first match into the fields and sets found.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DataAccess;
 using System.Data;
@@ -170,23 +171,39 @@
           {
 
            // str is a comma-separated list of column names, matched exactly and case-sensitively
-           // with no trimming, so "Block_Name, Tahsil_ID" matches only Block_Name.
+           // with no trimming, so "Block_Name, Tahsil_ID" matches only Block_Name. Names that
+           // match nothing are skipped and reported as a trace warning.
            string[] s=str.Split(',');
+           string ignored = "";
            query = "";
            db.DbParameters.Clear();
 
             for(int i = 0;i<s.Length;i++)
            {
             if(s[i].Equals("ID")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@ID", ID);}
-if(s[i].Equals("District_ID")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@District_ID", District_ID);}
-if(s[i].Equals("SubDivision_ID")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@SubDivision_ID", SubDivision_ID);}
-if(s[i].Equals("Block_ID")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@Block_ID", Block_ID);}
-if(s[i].Equals("Block_Name")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@Block_Name", Block_Name);}
-if(s[i].Equals("Block_Name_En")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@Block_Name_En", Block_Name_En);}
-if(s[i].Equals("Tahsil_ID")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@Tahsil_ID", Tahsil_ID);}
+else if(s[i].Equals("District_ID")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@District_ID", District_ID);}
+else if(s[i].Equals("SubDivision_ID")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@SubDivision_ID", SubDivision_ID);}
+else if(s[i].Equals("Block_ID")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@Block_ID", Block_ID);}
+else if(s[i].Equals("Block_Name")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@Block_Name", Block_Name);}
+else if(s[i].Equals("Block_Name_En")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@Block_Name_En", Block_Name_En);}
+else if(s[i].Equals("Tahsil_ID")){query = query + s[i] + " = ?,"; db.DbParameters.Add("@Tahsil_ID", Tahsil_ID);}
+else if(s[i].Length > 0)
+            {
+             // Quoted so that a stray space shows up in the message.
+             if (ignored.Length > 0) ignored = ignored + ", ";
+             ignored = ignored + "'" + s[i] + "'";
+            }
          }//for(int i = 0;i<s.Length;i++)
          // When no name matched, nothing is sent to the database and 0 is returned.
-         if (query.Length == 0) return 0;
+         if (query.Length == 0)
+         {
+             Trace.TraceWarning("Blocks.updateOnly: no known column in '" + str + "', nothing updated (ID = " + ID + ")");
+             return 0;
+         }
+         if (ignored.Length > 0)
+         {
+             Trace.TraceWarning("Blocks.updateOnly: unknown columns skipped: " + ignored + " (ID = " + ID + ")");
+         }
          // Drops the trailing comma, e.g. "Block_Name,Tahsil_ID" gives "Block_Name = ?,Tahsil_ID =
          // ?" with those two values; ID is then bound last for the WHERE.
          query = query.Substring(0,query.Length-1);
